The suppression gauge in AmatureFlightSuppressControl is meant to show how close suppression is to its limits, but it reports a warning only once a limit has actually been reached. By then it is too late for an editor to react. Hosts should be able to choose, in code or in the designer, how close to a limit the warning starts, through a `WarningRatio` setting above 0 and up to 1. Other values should be refused with an `ArgumentOutOfRangeException`. A new value should take effect straight away on an initialised control. Controls that leave it alone must warn exactly as today.

The status decision comes down to one comparison: `maxRatio >= 1` gives `FlighAmatureStatus.Warn`, and anything below gives `FlighAmatureStatus.Ok`. The comment at the accumulation step says that `maxRatio` is the largest ratio in the window over X, Y and rotation, and that 1 or more means a limit is reached. So the warning says that a limit has been hit, never that one is near. The number that would support an earlier signal is already computed and handed to the gauge as `ParamA`; only the cut-off is fixed.

Take a window whose largest ratio is 0.85. Under the present line 0.85 is below 1, so the status is Ok and the host hears nothing, although 85 percent of the tightest limit is in use. With a warning ratio of 0.8 the same window gives Warn, because 0.85 is at least 0.8. With the setting left at its default of 1 it still gives Ok. A window at 1.2 gives Warn in all of these cases, and one at 0.5 gives Ok in all of them.

I want the threshold to be a property of the control rather than a different constant. Replacing 1 with, say, 0.9 would change when every existing host gets its warning, and no single figure suits everybody. Hosts that build this control today set no such value; a stabilisation screen test, for instance, creates it with an object initializer that assigns only `Service`. With a default of exactly `1.0f` the comparison is the same one as before, so that use keeps its present behaviour.

Another way would be to scale the ratios themselves, so that a lower setting pushes `maxRatio` up to 1 sooner. I reject that because `maxRatio` also goes into `ParamA`, and the needle or fill would then overstate how much of the limit is used. The displayed value should stay truthful and only the judgement about it should move. For the same reason I leave `windowValues` alone: the curve shows motion, not the alarm level.

The allowed range needs a decision. Zero or a negative number would make every evaluated window a warning, even a perfectly still one, since `maxRatio` is then 0 and still passes. A value above 1 would keep the gauge at Ok although a limit is already reached, which is the opposite of what this setting is for. So I accept only values above 0 and up to and including 1, and throw `ArgumentOutOfRangeException` for the rest. I write the check as the negation of the valid range, because NaN fails every comparison and would slip through a test phrased as "below 0 or above 1". The check comes before the assignment, so a refused value leaves the old one in place.

A changed value should also show without waiting for the next event from the service. If the user is parked on a frame at 0.85 and the host moves the ratio from 1 to 0.8, the gauge ought to turn to Warn right then. The setter therefore calls `UpdateAmature` after storing a different value. Assigning the value it already has does nothing, which avoids pointless recomputation. Without a service `UpdateAmature` probably has nothing to evaluate, so setting the ratio before `Service` should be harmless; that still has to be checked.

Designer use matters here because the control takes part in `ISupportInitialize`. The header comment says that the `Initialized` flag holds updates back until `EndInit`, which then runs one update. The setter follows that rule: it stores the value at once but recomputes only when `Initialized` is true and the control is not in `DesignMode`. A ratio written by designer code between the two calls is thus picked up by the single update at the end. A `DefaultValue` attribute keeps the property out of generated code when nobody has changed it, and sharing one constant between the attribute and the field stops the two from drifting apart.

The `Warning` event needs no change of its own. According to the header comment, `SetStatus` routes the status through `OnWarning`, which raises the event only when the state flips. So lowering the ratio on a parked frame can raise the event once from inside the setter. A host that sets the property from within its own `Warning` handler should keep that in mind, though the early return on equal values stops a constant assignment from looping. `LastWarning` keeps its starting value, since a control that has not warned yet is still not warning.

I do not add a second, lower level for leaving the warning state. A ratio hovering around the threshold can flip the status back and forth, but that is already possible around 1 today, and a second setting would complicate the meaning of this one. The comments also need a small update: the header should mention the configurable threshold, and the note on `maxRatio` should say what it is compared with.

Tests should pin the default first: a window just under 1 gives Ok, and one at exactly 1 gives Warn. Then, with the ratio at 0.8, a window at 0.85 should warn and one at 0.75 should not, while `ParamA` stays the same as with the default. Further cases are 0, a negative value, 1.5 and NaN, each throwing and leaving the former value readable, and 1 being accepted. Last, changing the ratio with a service attached should raise `Warning` immediately when the state flips, and changing it between `BeginInit` and `EndInit` should raise nothing until `EndInit`.

@@ -5,7 +5,8 @@
  * FlighAmatureControl. The Service setter moves those four subscriptions from the old service to
  * the new one. During ISupportInitialize, the Initialized flag holds updates back until EndInit,
  * which then runs one update. SetStatus routes the resulting status through OnWarning, which
- * raises Warning only when the warning state flips.
+ * raises Warning only when the warning state flips. WarningRatio sets how close to a limit the
+ * motion may come before the status turns to Warn; by default that is the limit itself.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +61,16 @@
 		/// state, so the first Ok or Normal status raises nothing while the first Warn does.
 		/// </summary>
 		private bool	LastWarning = true;
+		/// <summary>
+		/// Warns only once a limit is reached. Shared by the field and the DefaultValue attribute
+		/// of WarningRatio, so the designer and the control agree on the default.
+		/// </summary>
+		private const float	DefaultWarningRatio = 1.0f;
+		/// <summary>
+		/// Share of a limit at which the status turns to Warn; the WarningRatio setter keeps it
+		/// above 0 and at most 1.
+		/// </summary>
+		private float	mWarningRatio = DefaultWarningRatio;
 		
 		#region ISupportInitialize
 		void ISupportInitialize.BeginInit() {
@@ -129,6 +140,35 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Share of a suppression limit at which the warning starts. 1 warns when a limit is
+		/// reached, 0.8 warns as soon as 80 percent of a limit is used. The displayed values do not
+		/// depend on it.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Share of a suppression limit (above 0, up to 1) at which the warning starts")]
+		[DefaultValue(DefaultWarningRatio)]
+		public float WarningRatio {
+			[System.Diagnostics.DebuggerStepThrough]
+			get { return mWarningRatio; }
+			// A new value is applied at once, which can raise Warning. Between BeginInit and
+			// EndInit it is only stored; EndInit then runs the update.
+			set {
+				// Negated range test, so that NaN is refused as well.
+				if( !( value > 0 && value <= 1 ) ) {
+					throw new ArgumentOutOfRangeException( "value", value, "WarningRatio must be above 0 and at most 1." );
+				}
+				
+				if( mWarningRatio != value ) {
+					mWarningRatio = value;
+					
+					if( Initialized && !DesignMode ) {
+						UpdateAmature();
+					}
+				}
+			}
+		}
 		#endregion properties
 		
 		#region Event-Hanlders
@@ -228,7 +268,8 @@
 							float				rv = Math.Max( rx, ry );
 							
 							// maxRatio is the largest ratio in the window over X, Y and rotation; 1 or
-							// more means a limit is reached.
+							// more means a limit is reached. After the loop it is compared with
+							// WarningRatio to choose the status.
 							if( rv > maxRatio ) {
 								maxRatio = rv;
 							}
@@ -247,7 +288,11 @@
 					flighAmatureControl.Param1D = windowValues;
 					flighAmatureControl.ParamA = maxRatio;
 					
-					SetStatus( maxRatio >= 1 ? FlighAmatureStatus.Warn : FlighAmatureStatus.Ok );
+					// Only the status depends on WarningRatio; ParamA above keeps the real ratio, so
+					// an early warning does not overstate how much of the limit is used.
+					bool	IsWarning = maxRatio >= mWarningRatio;
+					
+					SetStatus( IsWarning ? FlighAmatureStatus.Warn : FlighAmatureStatus.Ok );
 					
 				} else {
 					flighAmatureControl.Param1D = null;
